A client config can only be cleared as a whole. To go back to a direct connection, a caller has to blank the proxy host, user and password one at a time, or reset everything and lose the bucket, object key and the rest. Callers should be able to drop the proxy in one step with all other settings kept, and to ask whether one is set.

The proxy is described by three separate buffers, proxyHost, proxyUser and proxyPassword, and they only mean something together. Today the only place that treats them as a group is Reset, which clears them in the middle of clearing everything else, including bucket, objectKey and authMechanism. Anyone who wants just the proxy gone has to know that there are three parts and blank each through its own setter. Forgetting one leaves a user or password in the config with no host to go with it. There is also no direct way to ask whether a proxy is in use, so a caller must fetch the host and decide for itself what an unset value looks like.

I want the config to own both answers: a ClearProxy method that empties the three buffers, and a HasProxy method that reports whether a host is set. Reset then calls ClearProxy where it now clears the three buffers itself, so the list of what makes up the proxy exists once. If a proxy port is ever added, a full reset and a proxy-only reset cannot drift apart. A flag on Reset would be the other obvious route, but Reset means clearing everything, and a boolean argument reads poorly at the call site.

Take a config with bucket "reports", mechanism 3, proxy host "gate-a" and proxy user "u1". Under the present lines the one-call option is Reset, which empties the bucket and puts the mechanism back to 0 along with the proxy. With ClearProxy the host, user and password are emptied while the bucket stays "reports" and the mechanism stays 3. HasProxy gives true before that call and false after it. For a config with user "u1" but no host it gives false, since credentials alone do not make a proxy.

HasProxy goes through string.IsNullOrEmpty, so it does not matter whether a cleared buffer hands back null or an empty string. A host made only of spaces still counts as set; judging whether a host is usable is not this method's job. One thing needs care: TransferClient passes the proxy host on as a root path and the proxy user as a principal for one of its services. In that use ClearProxy would drop those values too, and HasProxy would say true for a root path. Nothing changes there unless someone calls the new methods, but it should be kept in mind before wiring them in.

Reset keeps its result: the same three buffers are cleared, at the same point in the sequence, before userAgent and sessionToken. A test should fill every setting, call ClearProxy, and check that only the three proxy values are gone. It should also check that HasProxy follows the host alone, and that Reset still empties the proxy values together with the others.

@@ -36,9 +36,7 @@
             this.bucket.Clear();
             this.objectKey.Clear();
             this.authMechanism = 0;
-            this.proxyHost.Clear();
-            this.proxyUser.Clear();
-            this.proxyPassword.Clear();
+            this.ClearProxy();
             this.userAgent.Clear();
             this.sessionToken.Clear();
         }
@@ -113,6 +111,27 @@
             this.proxyPassword.SetValue(value);
         }
 
+        /// <summary>
+        /// True when a proxy host is set. A user or password without a host does not count,
+        /// because there is then no proxy for them to belong to.
+        /// </summary>
+        public bool HasProxy() {
+            // IsNullOrEmpty treats a null and an empty host alike, so a config whose proxy was
+            // never set and one whose proxy was cleared both give false.
+            return !string.IsNullOrEmpty(this.proxyHost.GetValue());
+        }
+
+        /// <summary>
+        /// Clears the proxy host, user and password together and leaves every other setting as it
+        /// is. For example, a config with a bucket and a proxy keeps the bucket, and HasProxy then
+        /// returns false. Reset calls this too, so a new proxy setting has to be cleared only here.
+        /// </summary>
+        public void ClearProxy() {
+            this.proxyHost.Clear();
+            this.proxyUser.Clear();
+            this.proxyPassword.Clear();
+        }
+
         public string GetUserAgent() {
             return this.userAgent.GetValue();
         }
